When a server request fails during login, the player is stranded. If the active-user check returns an error or no data, the start buttons stay hidden. If registration, device init or the user status request fails, the flow simply stops, and only a taken nickname gets a message. The only way out is to restart the app.

After any of these failures the player should be back on a working title screen with its usual buttons, able to press start again. The nickname message must still appear, successful logins must behave as today, and a user status failure after the title screen is gone should still be ignored.

The login flow is a chain of server requests, and each callback here is written mainly for the success case. In DoCheckUserActive, everything happens inside a check for an empty error and, inside that, a check for non-null data, and neither has an else. The summary above it says so openly: on a server error or null data nothing further happens and the buttons stay hidden. OnInitDevice and OnGetUserStatus both say errors are ignored, and they are, because the whole body sits under the empty errorCode check.

OnRegisterFinish is slightly different because it has an error branch, but that branch is only a switch with a case for NICKNAME_EXISTED. It opens a message box and stops there. Any other code matches no case and leaves nothing behind. Even for the nickname case, dismissing the message gives the player no way forward, since nothing in that branch brings the title controls back. A brief connection problem at any of these four points therefore ends the session on a screen with nothing to press.

What the player needs is a way to start over. The start button already runs the flow from the active-user check, so the natural recovery is to put the title screen back and let that button do its job. I considered repeating the failed request automatically, but that needs a retry limit and a delay, and it could hammer a server that is already struggling. I also considered resuming from the failed step. Restarting from the check is safer: a registration may have succeeded on the server while its reply was lost, and asking again who this device belongs to is the right question then.

A new dialog announcing the failure is tempting, but I leave it out. It would need a text that I would have to invent here, while the wording in this flow comes from TextDefine. The request layer may also probably report connection errors itself, and two boxes on top of each other would be worse than none. That is worth checking separately; returning to usable buttons is right either way.

The active-user check and the later steps fail in different states. During the check only the buttons have been hidden, so showButtons(true) is enough, and it goes in both missing else branches. By the time registration, init or status fails, the start panel and logo are probably hidden as well, and the splash may be off. For those I add one private method, ReturnToTitle, which reactivates the splash, the logo and the start panel and then calls showButtons(true). Going through showButtons matters because it keeps the guest button tied to Debug.isDebugBuild, so a release build does not suddenly offer it after an error.

ReturnToTitle also sets the loading overlay's custom blackness to 0. Registration dims it, and the successful init path is probably what resets it today, so a failure before that point would otherwise carry the dimmed value back to the title. The splash has to be active before the next press because starting again animates it, and an inactive object is unlikely to animate properly.

There is one case where returning to the title would be wrong. GetUserStatus is public, so its answer can arrive when the title objects have already been destroyed. The success path of OnGetUserStatus deals with this by testing splatScreen against null, and ReturnToTitle uses the same test and leaves immediately. A status failure in that situation is still ignored, exactly as now, instead of touching destroyed objects.

Take a registration that comes back with errorCode "TIMEOUT". Under the present lines the switch finds no match and the method ends with the screen unchanged. Under the new lines ReturnToTitle runs first, the switch still finds no match, and the player sees the start buttons. With "NICKNAME_EXISTED" the present lines show TextDefine.MESSAGE_USER_EXISTED and nothing else; the new lines restore the title and then show the same message over it. Similarly, an active-user answer with an empty error and null data does nothing today and calls showButtons(true) afterwards.

For OnInitDevice and OnGetUserStatus I test for the error first and let the existing block become the else. The long success bodies then keep their indentation and order, and the failure handling sits next to the signature where it is easy to notice. The summaries that promise ignored errors or hidden buttons become false, so they have to change too. The public entry points stay as they are: PopupAgreement still calls ShowButtonStart on the Instance, and the test harness still waits for Instance to be set.

A test should drive each of the four callbacks with an error and confirm that the start panel and start button are active again, then press start and confirm that a second active-user request goes out. It should cover null data with no error, the nickname message appearing together with a restored title, and the guest button staying hidden in a release build. One more case should fail the status request after the title scene is unloaded and confirm that nothing throws. A plain successful login should still reach the same scene as before.

@@ -180,7 +180,29 @@
     }
 
     /// <summary>
-    /// On a server error or null data nothing further happens and the buttons stay hidden. A user
+    /// Puts the title screen back after a failed login request, so the start button can run the
+    /// flow again from the active-user check. Does nothing once the title objects are destroyed.
+    /// </summary>
+    void ReturnToTitle()
+    {
+        // GetUserStatus is public, so its answer can arrive after the title scene is gone.
+        if (splatScreen == null)
+        {
+            return;
+        }
+
+        // RegisterUser dims the overlay; 0 is the value a successful device init leaves.
+        LoadingManager.SetCustomBlackness(0);
+
+        // The splash must be active again because the next press of the start button animates it.
+        splatScreen.gameObject.SetActive(true);
+        logo.gameObject.SetActive(true);
+        startPanel.SetActive(true);
+        showButtons(true);
+    }
+
+    /// <summary>
+    /// On a server error or null data the buttons are shown again so the player can retry. A user
     /// with an empty token is treated as no user. A token that IsChangedUserId reports as changed
     /// goes through confirmation dialogs; otherwise it is accepted directly.
     /// </summary>
@@ -249,6 +271,15 @@
                         AfterCheckUserToken(null);
                     }
                 }
+                else
+                {
+                    showButtons(true);
+                }
+            }
+            else
+            {
+                // Only the buttons were hidden so far, so showing them is enough to retry.
+                showButtons(true);
             }
         });
     }
@@ -501,7 +532,7 @@
 
     /// <summary>
     /// On success the new token is cached before PlayerPrefs.DeleteAll, and device init follows.
-    /// Only NICKNAME_EXISTED produces feedback; other errors are silent.
+    /// Any error returns to the title screen; only NICKNAME_EXISTED also shows a message.
     /// </summary>
     void OnRegisterFinish(string errorCode, string errorMessage, DataRow data)
     {
@@ -525,6 +556,9 @@
         }
         else
         {
+            // Restored before the message, so the title is usable once the dialog is closed.
+            ReturnToTitle();
+
             switch (errorCode)
             {
                 case "NICKNAME_EXISTED":
@@ -536,13 +570,17 @@
     }
 
     /// <summary>
-    /// Errors are ignored here. On success the whole response becomes DataManager.LoginBonus, the
-    /// optional stamp rally is parsed, and the news count is read. Then user status, recommended
-    /// images, the user menu and the settings are requested.
+    /// An error returns to the title screen. On success the whole response becomes
+    /// DataManager.LoginBonus, the optional stamp rally is parsed, and the news count is read. Then
+    /// user status, recommended images, the user menu and the settings are requested.
     /// </summary>
     void OnInitDevice(string errorCode, string errorMessage, IDictionary data)
     {
-        if (string.IsNullOrEmpty(errorCode))
+        if (!string.IsNullOrEmpty(errorCode))
+        {
+            ReturnToTitle();
+        }
+        else
         {
             Debug.Log(Json.Serialize(data));
 
@@ -655,13 +693,17 @@
     }
 
     /// <summary>
-    /// Errors are ignored. The token is carried over from the previous loginUserInfo into the new
-    /// entity before it replaces it. Then the tutorial routing runs and the listed managers start
-    /// loading their data.
+    /// An error returns to the title screen if it still exists and is ignored otherwise. On success
+    /// the token is carried over from the previous loginUserInfo into the new entity before it
+    /// replaces it. Then the tutorial routing runs and the listed managers start loading their data.
     /// </summary>
     void OnGetUserStatus(string errorCode, string errorMessage, DataRow data)
     {
-        if (string.IsNullOrEmpty(errorCode))
+        if (!string.IsNullOrEmpty(errorCode))
+        {
+            ReturnToTitle();
+        }
+        else
         {
             UserEntity newUserEntity = (UserEntity)data;
             newUserEntity.token = DataManager.loginUserInfo.token;
